An arrival summary gives its status time only inside the Status text, to the minute, so arrivals cannot be reliably ordered or compared by it. Make the time available as a separate, bindable value from both sources, empty when there is none, with Status text unchanged.

On the saved-event path, the status and its date end up joined in one string: "Accepted" with a date becomes "Accepted" followed by the culture's short date and time. Nothing keeps the date itself. The summary constructor has the server's status time at hand too, and no member holds it afterwards. Anyone wanting to sort arrivals by their latest status, or tell which of two is newer, has only display text to work with.

Parsing that text back is a poor option. Its layout follows the current culture, the status wording sits in front of it, and the short time drops the seconds. I prefer to keep the value the source already supplies in a nullable StatusDate property that raises PropertyChanged, in the same form as Status and StatusCode. An auto-property would be shorter, but a row refreshed in place after a later save would then not announce its new date.

Take two saves with status "Accepted", one at 14:05:10 and one at 14:05:50 on the same day. Today both give identical Status text, so their order is lost. With the new property the text is still identical, but StatusDate holds the two distinct times, forty seconds apart. For a save without a date, Status remains the bare text and StatusDate is null. Because the assignment is unconditional, a refresh without a date also clears an earlier value instead of leaving it stale. The host presenter builds a view object from an empty CtcArrivalSummary, and that one probably gets null as well.

Subscribers see one additional notification per refresh, and it arrives before the one for Status, so a handler should not expect the text to be current at that point. I convert nothing: the server field is named as UTC, while the event's date carries no such hint, so whether the two share a time basis still has to be checked before mixing them in one sort. Tests should pin the exact value from each source, null when the time is missing, clearing on refresh, and the raised property name.

@@ -17,6 +17,7 @@
 
         string m_MovementReferenceNumber;
         string m_Status;
+        DateTime? m_StatusDate;
         string m_Type;
         /// <summary>
         /// No constructor or update method shown sets StatusCode, so it stays 0 unless a caller
@@ -45,6 +46,20 @@
             {
                 m_Status = value;
                 OnPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// The status time exactly as the source supplies it, or null when there is none. Status
+        /// shows the same time only as formatted text, without seconds.
+        /// </summary>
+        public DateTime? StatusDate
+        {
+            get { return m_StatusDate; }
+            set
+            {
+                m_StatusDate = value;
+                OnPropertyChanged("StatusDate");
             }
         }
 
@@ -99,10 +114,13 @@
             Type = arrivalSummary.ArrivalType;
             MovementReferenceNumber = arrivalSummary.MovementReferenceNumber;
             ArrivalId = arrivalSummary.ArrivalId;
+            StatusDate = arrivalSummary.LatestStatusTimeUtc;
         }
 
         public void UpdateViewObjectFromEventArgs(AfterCtcArrivalSavedEventArgs eventArgs)
         {
+            // Assigned even when null, so a refresh does not keep the date of an earlier save.
+            StatusDate = eventArgs.StatusDate;
             // Unlike the summary constructor, a missing StatusDate still shows the bare Status
             // text. For example, status "Accepted" with a date gives "Accepted" followed by the
             // short date and time.
